The round's pacing is fixed inside the code. A game always starts with 10 seconds. Plates switch to their hard form after level 5. The time bonus drops from 2 s to 1.5 s after level 5 and to 1 s after level 10. Plates are always kept 2.5 grid units away from the player. None of this can be tuned from the scene or the inspector the way the grid size can.

These values should be settable per scene so the difficulty curve can be adjusted without code changes. The current numbers should stay as the defaults, so existing scenes play exactly as they do now.

The difficulty curve of a game lives in a handful of literals spread through the class. StartRecord sets time_Record to 10 before the countdown loop. RoundUpdate decides `hard = level > 5`, plays the harder music when `level == 6`, and then picks a bonus with a three-way branch on `level > 10` and `level > 5` that assigns 1f, 1.5f or 2f. Each branch passes its own hand-written string ("+1", "+1.5", "+2") to player.AddTime. NeighborPlayerLock locks every grid point closer than a local `length = 2.5f` to the touched plate. The grid shape, by contrast, is already exposed through the public lenthHalf and high fields, and the scene setup assigns those from code. So the class already treats the board as configurable but keeps the pacing hard-wired.

A second weakness follows from the literals. The "5" appears twice with the same meaning, as the hard threshold and the lower bonus threshold, and the music trigger restates it as "6". Changing one copy without the others would make the plates go hard at a different level from the bonus drop or the music change. The bonus text is also typed separately from the bonus value, so the two can drift apart.

I want public fields with initialisers equal to today's literals. startTime is 10f. hardLevel is 5 and expertLevel is 10. bonusEasy, bonusHard and bonusExpert are 2f, 1.5f and 1f. playerClearance is 2.5f. Public fields fit this class: everything else the scene configures is a public field, and Unity serialises such fields, so the inspector and code setup both reach them. Because the initialisers carry the old numbers, a scene that never touches them behaves exactly as before. That includes the code-built scene, which only sets lenthHalf, high, pancis and the references.

I considered a single difficulty table or a curve asset. That needs a new type and data the scene must build, which is heavier than the problem. Three tiers are what the branch already encodes. Naming the two thresholds and three bonuses keeps the branch shape intact and only swaps literals for fields.

In RoundUpdate, `hard` becomes `level > hardLevel`. The music trigger becomes `level == hardLevel + 1`, so the music changes on the first hard level whenever hardLevel is zero or more. The bonus branch checks `level > expertLevel`, then `level > hardLevel`, then falls back to bonusEasy. The three AddTime calls collapse into one after the branch, building "+" plus the bonus formatted with CultureInfo.InvariantCulture. With the defaults that yields "+1", "+1.5" and "+2", the same strings as today. Using the invariant culture matters, because a plain ToString on 1.5f would print "1,5" on a device with a comma decimal locale. I write the namespace out in full rather than adding a using, since that is its only use. The `float bonus = 0.1f;` initialiser and the `time_Record += bonus;` line stay as they are.

Three comments become false and need mending. One gives the bonus schedule in fixed numbers, so it now names the fields and mentions the defaults. The worked example before the scoring block ("timer becomes 6.7") only holds with the default bonus, so I say that. The note in StartGame claims time_Record is 10 before the first round, so it now says startTime. StartRecord itself assigns startTime instead of 10. NeighborPlayerLock reads playerClearance in place of the literal.

Two worked examples. First, level 3 with 4.7 s left. Today score gains 4.7, the bonus is 2, AddTime gets "+2", and the timer becomes 6.7. With the new lines and defaults, level 3 is not above hardLevel 5, so bonus is bonusEasy 2, the text is "+2", and the timer becomes 6.7 again. Second, a scene that sets hardLevel to 3 and bonusHard to 1.25. Level 4 is then hard, the harder music plays when level reaches 4, AddTime shows "+1.25", and the timer gains 1.25. Today that scene would have had no way to express this. Level 4 would still be soft and gain 2.

Edge cases. If expertLevel is set below hardLevel, the expert check runs first, so every level above expertLevel gets bonusExpert. That is well defined, just a two-tier curve. If hardLevel is 0, level 1 is already hard and the music switch fires at level 1 inside StartGame's opening round. That seems a reasonable reading of "hard from the start". A negative hardLevel makes every level hard but never plays the harder music, since level never equals hardLevel + 1. A negative bonus would display as "+-1" and shorten the clock. I leave that to whoever configures it rather than clamping, because clamping would silently change what they asked for. A startTime of zero or less makes the countdown loop exit at once and call Failure, which matches what the loop already does with a non-positive timer.

Nothing outside the class needs to change. The Panci callback, the GameManager's StartGame call and the scene setup keep the same signatures. The scene's code assignments still compile because no existing field is renamed. The plate tests that check pancis activity and the pamu child rely on Initialize receiving `hard`, and with the defaults `hard` is true for exactly the same levels.

A test should pin down that a fresh Round still starts at 10 seconds, and that the AddTime strings for levels 2, 6 and 11 are "+2", "+1.5" and "+1". It should also check that changing hardLevel moves the hard flag and the bonus drop together, and that the bonus text uses a dot decimal separator even under a comma culture.

@@ -28,6 +28,10 @@
     //是双数
     public int high;
 
+    // Plates keep at least this distance (grid units) from where the player touched the
+    // correct plate.
+    public float playerClearance = 2.5f;
+
     public GameObject ppp;
 
 
@@ -38,9 +42,21 @@
     private bool[] isLockedPanci;
     private int level;
 
+    // Levels above hardLevel use hard plates and the smaller bonusHard; levels above
+    // expertLevel get bonusExpert. The harder music starts at level hardLevel + 1.
+    public int hardLevel = 5;
+    public int expertLevel = 10;
+
     public int[] repeats;
 
     private float time_Record;
+
+    // Seconds on the clock when a game starts, and the seconds added for each correct plate
+    // after the first round, by difficulty.
+    public float startTime = 10f;
+    public float bonusEasy = 2f;
+    public float bonusHard = 1.5f;
+    public float bonusExpert = 1f;
     private int time_int;
 
     private float score;
@@ -159,7 +175,7 @@
 
     private void NeighborPlayerLock(Vector3 pos)
     {
-        float length = 2.5f;
+        float length = playerClearance;
         foreach (GroundPivot item in points)
         {
             if ((item.position - pos).magnitude < length) {
@@ -183,13 +199,13 @@
     private void RoundUpdate()
     {
         level++;
-        bool hard = level > 5;
-        if (level == 6) {
+        bool hard = level > hardLevel;
+        if (level == hardLevel + 1) {
             music.PlayHarder();
         }
         // Level 1 is the opening round called from StartGame, so nothing is scored there. From
-        // level 2 on, the time left is added to score before the bonus: at level 3 with 4.7 s
-        // left, score gains 4.7 and the timer becomes 6.7.
+        // level 2 on, the time left is added to score before the bonus: with the default bonus,
+        // at level 3 with 4.7 s left, score gains 4.7 and the timer becomes 6.7.
         if (level > 1) {
             music.Dog();
             score += time_Record;
@@ -200,21 +216,20 @@
             }
 
             float bonus = 0.1f;
-            // The bonus is 2 s for levels 2 to 5, 1.5 s for levels 6 to 10 and 1 s above that,
-            // each shown through player.AddTime.
-            if(level > 10)
+            // The bonus is bonusEasy for levels 2 to hardLevel, bonusHard up to expertLevel and
+            // bonusExpert above that (by default 2 s, 1.5 s and 1 s for levels 2 to 5, 6 to 10
+            // and above 10), each shown through player.AddTime.
+            if(level > expertLevel)
             {
-                bonus = 1f;
-                player.AddTime("+1");
-            }else if(level > 5)
+                bonus = bonusExpert;
+            }else if(level > hardLevel)
             {
-                bonus = 1.5f;
-                player.AddTime("+1.5");
+                bonus = bonusHard;
             } else
             {
-                bonus = 2f;
-                player.AddTime("+2");
-            }
+                bonus = bonusEasy;
+            }
+            player.AddTime("+" + bonus.ToString(System.Globalization.CultureInfo.InvariantCulture));
             time_Record += bonus;
         }
         foreach (Panci item in pancis)
@@ -354,7 +369,7 @@
     /// </summary>
     public void StartGame()
     {
-        // StartCoroutine runs StartRecord up to its first yield, so time_Record is 10 and
+        // StartCoroutine runs StartRecord up to its first yield, so time_Record is startTime and
         // gamefinish is false before RoundUpdate builds level 1.
         uiSetting.ActiveUI();
         StartCoroutine(StartRecord());
@@ -365,7 +380,7 @@
 
     private IEnumerator StartRecord()
     {
-        time_Record = 10;
+        time_Record = startTime;
         gamefinish = false;
         while (time_Record > 0) {
             yield return new WaitForEndOfFrame();
